Uninstalling the setup (for example from Programs and Features) is meant to run without any window, but it does not wait for the engine. Detect, Plan, Apply and Quit are issued one after another, even though each engine phase finishes later. The uninstall can therefore be cut short or never start, and the process always reports exit code 0, even when a phase fails. The headless uninstall should go through detect, plan and apply in order, each step starting only when the previous one has succeeded. It should stop at the first failure and report that status as the exit code. The windowed path must behave exactly as it does today.

Today `Run` handles `LaunchAction.Uninstall` with three calls in a row: `Engine.Detect()`, `Engine.Plan(LaunchAction.Uninstall)` and `Engine.Apply(IntPtr.Zero)`. It then falls through to `Engine.Quit(0)`. In the Burn bootstrapper model these calls only ask the engine to start a phase. Each phase reports its result later, through the `DetectComplete`, `PlanComplete` and `ApplyComplete` events, which arrive on the engine's own thread. So the uninstall branch asks for a plan before detection has finished. It asks for an apply before any plan exists, and it asks to quit right after. The engine probably rejects the early requests or quits before apply runs. Either way, nothing checks whether a phase succeeded.

The exit code has the same weakness. `Engine.Quit(0)` is hard-coded, so a silent uninstall that fails still looks like a success to whatever launched it. Suppose apply fails with 0x80070643 (-2147023293 as an int). Today the process quits with 0. After the change it should quit with -2147023293. A clean run has a status of 0 and still quits with 0.

The windowed path already shows how this file blocks `Run` while work happens on other threads. It captures `Dispatcher.CurrentDispatcher` in `BootstrapperDispatcher`, runs `Dispatcher.Run()`, and ends the loop with `InvokeShutdown`. I use the same approach for the uninstall. A new method, `RunHeadlessUninstall`, captures the dispatcher, subscribes to the three completion events, calls `Engine.Detect()` and then blocks in `Dispatcher.Run()`. Each handler starts the next phase only when its status shows success. `DetectComplete` calls `Plan(LaunchAction.Uninstall)`, `PlanComplete` calls `Apply(IntPtr.Zero)`, and `ApplyComplete` always finishes. When the loop returns, the method unsubscribes and logs the outcome.

I considered polling or waiting on a `ManualResetEvent` instead. A dispatcher loop fits better: the file already owns one, already uses `BootstrapperDispatcher` as the way to shut it down, and the `System.Windows.Threading` import is already present. No new import is needed. A wait handle would add a second mechanism for the same job.

There is a timing edge case. The engine could in principle finish a phase and ask for shutdown before `Dispatcher.Run()` has started. It could also call from its own thread at a moment when a blocking cross-thread call would wait on a loop that is not yet pumping. So `finishUninstall` calls `BootstrapperDispatcher.BeginInvokeShutdown(DispatcherPriority.Normal)`. That only queues the shutdown: the engine thread is never blocked, and if the loop is not yet running, the queued shutdown runs as soon as it starts. `InvokeShutdown` in the windowed path and in `closeView` stays as it is, because those paths are not part of this task.

Failure detection uses the HRESULT convention of the `Status` values: a negative value means failure. `e.Status < 0` therefore stops the chain, and the later phases are never requested. `finishUninstall` takes the phase name and the status. It stores the status in a new private field `finalStatus`, writes an error-level line to the engine log naming the phase and the status in hex, and queues the shutdown. For the example above, the log line reads "Headless uninstall failed during Apply with status 0x80070643." A successful apply stores 0 and writes no error line. `finalStatus` is written on the engine thread and read on the bootstrapper thread after `Dispatcher.Run()` returns. The dispatcher shutdown lies between the two, which is enough ordering for a single int.

`Engine.Quit(0)` becomes `Engine.Quit(this.finalStatus)`. The windowed path never touches `finalStatus`, so its value stays 0 and the windowed exit is unchanged. I add a comment on the field saying so, because someone reading only the `Quit` line might expect the UI to feed it.

I also rewrite the comment above the uninstall branch. It still says the branch shows no window, and now adds that the phases are chained through the completion events and that `Run` blocks until apply finishes or a phase fails.

The rest of the file treats logging carefully. `MSELToSerilogLogger` only exists under `--DebugLog`, and every use checks `IsDebugLogging`, so the new debug log lines sit behind that flag too. The uninstall branch now also writes the "Logging stopped!" line that the windowed branch already writes, so a debug log from an uninstall no longer ends without it. The verbose engine log lines need no flag, which matches the existing "Starting Webdownloader UX." line.

The public surface does not change. `IsDebugLogging`, `BootstrapperDispatcher` and `MSELToSerilogLogger` keep their names and meaning. The view models that read the logger and the flag see the same values. The tests that build `new WebdownloaderBA()` and pass it to `MainViewModel` never call `Run`, so they are unaffected. Subscribing to the completion events happens only inside the uninstall branch, so the main view model, which probably subscribes to the same events for the windowed flow, never shares them with these handlers.

A test should pin down a few things. A failing detect must skip both plan and apply and quit with the detect status. A failing plan must skip apply. A successful chain must quit with 0. The windowed action must still quit with 0 however the window closes. In practice this means driving the handlers with hand-made event args and checking which engine calls follow and what `finalStatus` ends up as.

@@ -22,6 +22,10 @@
         public static Dispatcher BootstrapperDispatcher { get; set; }
         public static Microsoft.Extensions.Logging.ILogger MSELToSerilogLogger { get; set; }
 
+        // Exit code handed to Engine.Quit. Stays 0 for the windowed path; the headless
+        // uninstall stores the status of the first failing engine phase, or of Apply.
+        private int finalStatus;
+
         /// <summary>
         /// This function is the entry point into the UX
         /// </summary>
@@ -37,12 +41,12 @@
                 StartLogging();
             }
 
-            // Uninstall drives the engine without showing any window.
+            // Uninstall drives the engine without showing any window. Detect, Plan and Apply
+            // are chained through the engine's completion events; Run blocks until Apply
+            // finishes or a phase fails.
             if (this.Command.Action == LaunchAction.Uninstall)
             {
-                this.Engine.Detect();
-                this.Engine.Plan(LaunchAction.Uninstall);
-                this.Engine.Apply(IntPtr.Zero);
+                RunHeadlessUninstall();
             }
             else
             {
@@ -71,8 +75,40 @@
                this.Engine.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Verbose, "Webdownloader UX closed.");
             }
 
-            this.Engine.Quit(0);
+            this.Engine.Quit(this.finalStatus);
         }
+
+      private void RunHeadlessUninstall()
+      {
+         this.Engine.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Verbose, "Starting headless uninstall.");
+         if (IsDebugLogging)
+         {
+            MSELToSerilogLogger.LogInformation("Headless uninstall started.");
+         }
+
+         // Captured on this thread so the completion handlers, which arrive on the engine's
+         // thread, can end the loop below.
+         BootstrapperDispatcher = Dispatcher.CurrentDispatcher;
+         this.DetectComplete += OnUninstallDetectComplete;
+         this.PlanComplete += OnUninstallPlanComplete;
+         this.ApplyComplete += OnUninstallApplyComplete;
+
+         this.Engine.Detect();
+         // Blocks until finishUninstall queues the shutdown.
+         Dispatcher.Run();
+
+         this.DetectComplete -= OnUninstallDetectComplete;
+         this.PlanComplete -= OnUninstallPlanComplete;
+         this.ApplyComplete -= OnUninstallApplyComplete;
+
+         if (IsDebugLogging)
+         {
+            MSELToSerilogLogger.LogInformation("Headless uninstall finished with status {Status}.", this.finalStatus);
+            MSELToSerilogLogger.LogInformation("Logging stopped!");
+         }
+
+         this.Engine.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Verbose, String.Format("Headless uninstall finished with status 0x{0:X8}.", this.finalStatus));
+      }
 
       private void parseCommandLine(string[] args)
       {
@@ -83,6 +119,33 @@
                IsDebugLogging = true;
             }
          }
+      }
+
+      private void OnUninstallDetectComplete(object sender, DetectCompleteEventArgs e)
+      {
+         if (e.Status < 0)
+         {
+            finishUninstall("Detect", e.Status);
+            return;
+         }
+
+         this.Engine.Plan(LaunchAction.Uninstall);
+      }
+
+      private void OnUninstallPlanComplete(object sender, PlanCompleteEventArgs e)
+      {
+         if (e.Status < 0)
+         {
+            finishUninstall("Plan", e.Status);
+            return;
+         }
+
+         this.Engine.Apply(IntPtr.Zero);
+      }
+
+      private void OnUninstallApplyComplete(object sender, ApplyCompleteEventArgs e)
+      {
+         finishUninstall("Apply", e.Status);
       }
 
       private void StartLogging()
@@ -114,5 +177,18 @@
                 BootstrapperDispatcher.InvokeShutdown();
             }
         }
+
+      private void finishUninstall(string phase, int status)
+      {
+         this.finalStatus = status;
+         if (status < 0)
+         {
+            this.Engine.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Error, String.Format("Headless uninstall failed during {0} with status 0x{1:X8}.", phase, status));
+         }
+
+         // Queued rather than invoked: the engine thread never waits on the loop, and a
+         // shutdown requested before Dispatcher.Run starts still takes effect once it does.
+         BootstrapperDispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
+      }
     }
 }
